The options screen is empty apart from its Back button. Opening it from the main menu or the pause screen gives the player nothing to change. Players should be able to set the overall sound volume, adjust the size of the custom sword cursor, and choose whether the minimap slides in during play. They should also be able to restore the defaults. These choices should survive a restart of the game. With the default values, the game must look and sound exactly as it does now. Anyone who never opens the options screen should notice no difference.

The options group in OnGUI draws its background, groupBG [1], and one Back button at 75 percent of the panel height. When pressed, that button goes back to the main menu or, once a game has started, to the pause screen. Both the main menu and the pause menu have an "Options" button that slides this panel in, so the player reaches a screen with nothing on it. That is the gap. The component already owns the things a player would reasonably want to tune: it plays its own sounds through audio.PlayOneShot, it draws its own sword cursor at a fixed cursorW by cursorH of 96 by 96, and it slides the minimap box and camera in whenever play starts.

I want three settings and a way to reset them. Volume has the widest reach. AudioListener.volume is the global gain in UnityEngine, which the file already uses, so one assignment covers the HUD sounds and everything else in the scene. I don't have to track down every AudioSource.

Cursor size fits because the cursor is drawn by this class at the very end of OnGUI. The screen-resolution scale factors, CUR_WIDTH and CUR_HEIGHT, deliberately do not apply to it, so on a large monitor it stays at 96 pixels. A multiplier on cursorW and cursorH gives the player control without changing the default look.

The minimap toggle fits because MovementFunction is the one place that decides the minimap's position. In the playSwitch branch it sets moveMapToY to 30 and minimapCamMoveToY to .0099f. Every other branch parks both off screen, at 750 and -5f.

For the minimap I am not adding a condition around the GUI.Box draw or switching the camera component off. The file's own convention, stated on pauseScreenMoveToY, is that panels are always drawn and hidden only by an offset. Keeping to that means the playSwitch branch picks its targets from the setting: 30 and .0099f when the minimap is shown, and the same 750 and -5f the other branches use when it is hidden. SmoothDamp then slides the box and the camera viewport away just as it does when the player pauses. A player who turns the minimap off from the pause screen's options and then presses Resume sees it stay hidden. A player who turns it back on sees it slide in on the next frame of play.

The cursor change is confined to the final draw call. I compute a float width and height as cursorW * cursorScale and cursorH * cursorScale, and centre the rectangle on mousePos with half of each. At the default scale of 1 the rectangle is 96 by 96, offset by 48 in each direction. That matches today, where cursorW / 2 is integer division giving 48. At a scale of 0.5 the cursor is 48 by 48 with an offset of 24, so the sword tip stays centred on the mouse. I keep cursorW and cursorH as they are, because they remain the base size.

The volume is applied in two places. It is applied immediately when the slider moves, so the player hears the change while dragging. It is also applied in Start after loading, so the stored value takes effect at launch and not only after the options screen is opened. The slider runs from 0 to 1, the same range as AudioListener.volume. The label shows a rounded percentage. A stored 0.5 reads "Volume: 50%", and the default 1 reads "Volume: 100%".

For persistence I use PlayerPrefs, which belongs to UnityEngine and is the standard store for this kind of small setting. I need three keys: a float for volume, a float for cursor scale, and an int of 1 or 0 for the minimap, because PlayerPrefs has no bool. I keep the key strings in constants next to the new fields so that loading and saving cannot drift apart. The prefix ties them to this component. These are new keys, so nothing that already exists in saved data changes meaning.

Loading happens in Start, right after the weapon texture default, with defaults of 1, 1 and shown. On a machine that has never saved anything, the game behaves exactly as it does today. That is the behaviour a test should pin down: with no stored prefs, the loaded volume is 1, the cursor draws at 96 by 96, and the playSwitch targets are still 30 and .0099f.

Saving is split in two. A small SaveOptions method writes all three values into PlayerPrefs whenever a control changes. That is only an in-memory set, so calling it while a slider is dragged every GUI pass is cheap. The write to disk through PlayerPrefs.Save happens when the player leaves the options screen. The obvious exit is the options Back button, and it covers both of its branches, to the main menu and to the pause screen. The other exit is Escape, which MovementFunction handles whether or not a game is running. At the top of that key handler, optionSwitch is still true if the player was on the options screen, so I save there before the switches are reassigned. Unity also flushes PlayerPrefs on a normal quit, so the Exit buttons are probably covered as well.

To detect a change I compare the value returned by GUI.HorizontalSlider or GUI.Toggle with the stored field. I don't rely on GUI.changed, because that flag would also pick up presses of the other buttons in the group. The comparison keeps each control self-contained, in the same explicit style as the surrounding button handlers.

The layout reuses the column the existing buttons use: x is CUR_WIDTH * 512 / 2 - CUR_WIDTH * 250 / 2 and the width is CUR_WIDTH * 250, with positions as percentages of CUR_HEIGHT * 512. The volume label sits at 10 percent with its slider at 17. The cursor label sits at 27 with its slider at 34. The minimap toggle is at 44, and the reset button is at 57 with a height of CUR_HEIGHT * 40, so it ends before the Back button at 75. At 1280 by 720, where both scale factors are about 0.667, the controls are about 167 pixels wide inside a panel about 341 pixels wide, the same proportions as the buttons.

The cursor slider runs from 0.5 to 1.5. Below half size the sword becomes hard to see, and above one and a half it covers much of the menu buttons. The reset button sets all three values back to their defaults, applies the volume to AudioListener again, and stores them, so the effect is immediate and persists like any other change.

What else a test should cover: moving the volume slider changes AudioListener.volume in the same pass. Toggling the minimap off while paused, then pressing Resume, leaves moveMapY heading to 750 and minimapCamMoveY to -5f. After reset, the stored values read 1, 1 and 1. Callers that build the component in code only assign the public textures, clips, skin and objects, and none of those change, so they keep working unchanged.

@@ -34,6 +34,14 @@
 	float speed = 25.0f;
 	int cursorW = 96, cursorH = 96;
 
+	/// <summary>
+	/// Player options set on the options screen and kept in PlayerPrefs between sessions;
+	/// cursorScale multiplies cursorW and cursorH when the cursor is drawn.
+	/// </summary>
+	float masterVolume = 1f, cursorScale = 1f;
+	bool showMinimap = true;
+	const string volumeKey = "myGUI.volume", cursorScaleKey = "myGUI.cursorScale", minimapKey = "myGUI.showMinimap";
+
 	float playerHudSpeed = 25.0f;
 	float playTime = 0.318f;
 
@@ -120,6 +128,12 @@
 		currentCursor = swordCursor;
 		// aTexture needs at least 9 entries, aPortrait 4 and groupBG 4, or drawing fails.
 		currentWeaponText = aTexture[3];
+
+		//Loads saved options, falling back to the defaults.
+		masterVolume = PlayerPrefs.GetFloat(volumeKey, 1f);
+		cursorScale = PlayerPrefs.GetFloat(cursorScaleKey, 1f);
+		showMinimap = PlayerPrefs.GetInt(minimapKey, 1) == 1;
+		AudioListener.volume = masterVolume;
 	}
 
 
@@ -272,8 +286,47 @@
 		//Background
 		GUI.DrawTexture (new Rect (0, 0, CUR_WIDTH * 512, CUR_HEIGHT * 512), groupBG [1]);
 
+		//Volume Option
+		GUI.Label(new Rect(CUR_WIDTH * 512 / 2 - CUR_WIDTH * 250 / 2, CUR_HEIGHT * 512 * 10f / 100, CUR_WIDTH * 250, CUR_HEIGHT * 30), "Volume: " + Mathf.RoundToInt(masterVolume * 100) + "%");
+		float newVolume = GUI.HorizontalSlider(new Rect(CUR_WIDTH * 512 / 2 - CUR_WIDTH * 250 / 2, CUR_HEIGHT * 512 * 17f / 100, CUR_WIDTH * 250, CUR_HEIGHT * 30), masterVolume, 0f, 1f);
+		if (newVolume != masterVolume)
+		{
+			masterVolume = newVolume;
+			AudioListener.volume = masterVolume;
+			SaveOptions();
+		}
+
+		//Cursor Size Option
+		GUI.Label(new Rect(CUR_WIDTH * 512 / 2 - CUR_WIDTH * 250 / 2, CUR_HEIGHT * 512 * 27f / 100, CUR_WIDTH * 250, CUR_HEIGHT * 30), "Cursor Size: " + Mathf.RoundToInt(cursorScale * 100) + "%");
+		float newCursorScale = GUI.HorizontalSlider(new Rect(CUR_WIDTH * 512 / 2 - CUR_WIDTH * 250 / 2, CUR_HEIGHT * 512 * 34f / 100, CUR_WIDTH * 250, CUR_HEIGHT * 30), cursorScale, 0.5f, 1.5f);
+		if (newCursorScale != cursorScale)
+		{
+			cursorScale = newCursorScale;
+			SaveOptions();
+		}
+
+		//Minimap Option
+		bool newShowMinimap = GUI.Toggle(new Rect(CUR_WIDTH * 512 / 2 - CUR_WIDTH * 250 / 2, CUR_HEIGHT * 512 * 44f / 100, CUR_WIDTH * 250, CUR_HEIGHT * 30), showMinimap, "Show Minimap");
+		if (newShowMinimap != showMinimap)
+		{
+			showMinimap = newShowMinimap;
+			SaveOptions();
+		}
+
+		//Reset Options
+		if (GUI.Button(new Rect(CUR_WIDTH * 512 / 2 - CUR_WIDTH * 250 / 2, CUR_HEIGHT * 512 * 57f / 100, CUR_WIDTH * 250, CUR_HEIGHT * 40), "Defaults"))
+		{
+			masterVolume = 1f;
+			cursorScale = 1f;
+			showMinimap = true;
+			AudioListener.volume = masterVolume;
+			SaveOptions();
+			audio.PlayOneShot(hudOpen, 1f);
+		}
+
 		if (GUI.Button(new Rect(CUR_WIDTH * 512 / 2 - CUR_WIDTH * 250 / 2, CUR_HEIGHT * 512 * 75f / 100, CUR_WIDTH * 250, CUR_HEIGHT * 60), "Back"))
 		{
+			PlayerPrefs.Save();
 			// Back returns to the pause screen once a game has started, else to the main menu.
 			if(!inGame)
 			{
@@ -311,7 +364,8 @@
 		GUI.EndGroup ();
 
 		//Custom Cursor
-		GUI.DrawTexture(new Rect(mousePos.x - cursorW / 2, mousePos.y - cursorH / 2, cursorW, cursorH), currentCursor);
+		float drawCursorW = cursorW * cursorScale, drawCursorH = cursorH * cursorScale;
+		GUI.DrawTexture(new Rect(mousePos.x - drawCursorW / 2, mousePos.y - drawCursorH / 2, drawCursorW, drawCursorH), currentCursor);
 
 	}
 	IEnumerator WaitASec(float waitTime)
@@ -384,6 +438,11 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Leaving the options screen by Escape keeps the chosen options too.
+			if (optionSwitch)
+			{
+				PlayerPrefs.Save();
+			}
 			// Outside a game Escape returns to the main menu; in a game it pauses and broadcasts
 			// Pause.
 			if (!inGame)
@@ -424,9 +483,10 @@
 			moveToPlayerHudY = 5f;
 			optionsMoveToY = 750;
 			pauseScreenMoveToY = 750;
-			moveMapToY = 30;
+			// A hidden minimap stays parked off screen like in the menus.
+			moveMapToY = showMinimap ? 30f : 750f;
 			creditsMoveToY = 750f;
-			minimapCamMoveToY = .0099f;
+			minimapCamMoveToY = showMinimap ? .0099f : -5f;
 			pausedBlur.renderer.enabled = false;
 
 		}
@@ -533,6 +593,13 @@
 		}
 	}
 	
+	void SaveOptions()
+	{
+		PlayerPrefs.SetFloat(volumeKey, masterVolume);
+		PlayerPrefs.SetFloat(cursorScaleKey, cursorScale);
+		PlayerPrefs.SetInt(minimapKey, showMinimap ? 1 : 0);
+	}
+
 	public void Pause()
 	{
 		isPaused = true;
